The two MyListBox tests spell out the same mechanics over and over. Window messages appear as bare hex numbers, the WndProc reflection call is written twice, and every click is followed by the same pair of selection and event-count asserts. Each pixel check repeats the colour conversion and the probe row, and the 216 px width is typed in two places. Adding a case means copying this boilerplate and hoping the numbers stay in step. The tests should read as click-then-expect and pixel-then-colour, with every existing check kept exactly as strict.

The click test drives the list through Press. Press computes a row's centre, packs it into lParam, picks a wParam from the message, and then makes two nearly identical calls. Both are TestUI.Call with typeof(MyListBox), "WndProc" and Message.Create on List.Handle. Only the message number and wParam differ. The message numbers themselves are literals: 0x201 in the comparison inside Press and in three calls in the test, and 0x204 once. The button masks 1 and 2 are literals too, explained only by a comment. A reader has to know the Win32 values to see that a call means "left click" rather than "right click".

After each Press the test asserts two things. SelectedIndex must equal the row just pressed, and the captured counter raised must hold some expected value. That three-line shape appears four times, and the selected index always matches the row argument. So the row number is written twice per step and could silently drift apart if someone edits one copy.

The drawing test has its own repetition. Four Assert.Equal calls each convert a Color with ToArgb and read row.GetPixel at some x with y fixed at 35. The 35 is a shared probe row, but it is repeated in every line and named only in a comment. The width 216 appears in CreateList's SetBounds, in the Bitmap constructor and in the DrawItemEventArgs rectangle. The progress arithmetic in the comment depends on all three agreeing. The test also creates a Bitmap it never disposes, while the Graphics around it sits in a using block.

I want the tests to read as intent. First I will name the messages and masks as private constants in the test class: WM_LBUTTONDOWN, WM_RBUTTONDOWN, MK_LBUTTON and MK_RBUTTON. These are the standard Win32 names, so they explain themselves. The Down + 1 trick for the matching button-up still works, because the constants keep their values. Second, a small Send helper takes the message, wParam and lParam and performs the reflection call, so Press states only what differs between down and up. Third, PressAndExpect runs Press and then asserts SelectedIndex equals the row and the event count equals the expected number. Each step of the click test becomes one line.

The event counter needs some care. raised is a local captured by the anonymous SelectedIndexChanged handler. If I passed it by value, the helper would see a snapshot taken before the click, and the assertion would compare against the wrong number. I will pass a Func<int> that returns raised, written with the same delegate syntax the file already uses, so the helper reads the count after Press has run. A ref int parameter would also work for a captured local. The delegate keeps the call sites shorter, though, because one count function serves all four steps. Func lives in System, which the file already imports.

On the drawing side, DrawRow takes the list and an index and returns a freshly drawn bitmap. It performs the OnDrawItem call with DrawItemState.None into a ListWidth by 40 rectangle. AssertPixel takes the bitmap, an x and an expected Color, and compares ARGB values at ProbeY. ListWidth replaces the repeated 216 in SetBounds and in DrawRow, so the list and the drawn row cannot disagree. The test wraps the returned bitmap in a using block, which also fixes the undisposed Bitmap in passing.

I considered going further and folding the host-form setup into a shared helper as well. Both tests open a Form and call CreateList, but that is two lines each. The click test also needs host.Show() while the drawing test deliberately does not. A helper would need a flag for that difference, which hides more than it saves. Putting the whole click sequence into a table of (message, row, expected count) tuples is also possible. But the flip of CanInvokeSelecetChanged halfway through breaks such a table, and the explanatory comments between steps would lose their anchors.

None of the checks change. Each PressAndExpect call asserts exactly the SelectedIndex and raised values that the explicit pairs assert today, in the same order. The right click on row 3 still expects the count to stay at 1. The later left click on row 0 expects 2. With the flag off, the click on row 2 still expects 2. The four pixel checks keep their x values, 15, 16, 115 and 116, their colours, White, Lime, Lime and White, and their row, 35.

Take the first right click as an example. If row 3 has Top 39 and Height 13, the centre y is 39 + 6 = 45, and lParam is (45 << 16) | 10, which is 2949130. Today Press compares 0x204 against 0x201, picks 2 and sends 0x204 then 0x205. With the constants, the comparison is against WM_LBUTTONDOWN and the choice is MK_RBUTTON. The numbers are the same 2, 0x204 and 0x205, so the messages that reach WndProc are identical.

For the drawing check the arithmetic is unchanged. The comment's (216 - 16) * 50% gives 100 px of bar starting right of the 16 px icon, so pixels 16 through 115 are Lime and 116 is White. DrawRow draws into the same 216 by 40 rectangle at index 0. AssertPixel reads GetPixel(x, 35) exactly as before, so each comparison sees the same ARGB integers. The existing comments still hold, including the one in Press, which already names the constants and gives their numeric codes. I will leave that one as it is, since it already names the constants and keeps the values in parentheses, so nothing becomes false.

Some edge cases are worth pinning down. PressAndExpect assumes the expected selection is the pressed row. That is true for every current step, and any future test that expects a click to be ignored can still call Press directly and assert on its own. Send keeps using List.Handle, so the handle is still created at the same moment as before: when host.Show() runs, before the first message is built. The DoEvents call stays at the end of Press, after both messages, so posted work still runs before the helper reads SelectedIndex.

The result should be a click test that reads as four expectations and a drawing test that reads as four pixel claims. The 216 width and the message codes each live in one place. A future case, such as checking another index's drawing or a double right click, then costs one line instead of three or four copied ones.

@@ -14,6 +14,15 @@
 {
     public class MyListBoxTests
     {
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_RBUTTONDOWN = 0x204;
+        private const int MK_LBUTTON = 1;
+        private const int MK_RBUTTON = 2;
+        // Width of the list and of every drawn row.
+        private const int ListWidth = 216;
+        // Every pixel check reads this row of the drawn bitmap, near its bottom.
+        private const int ProbeY = 35;
+
         /// <summary>
         /// Every item reports a 16 by 16 icon and 50 percent progress with progress shown, so each
         /// index draws the same way.
@@ -30,7 +39,7 @@
         {
             // The third color, Lime, is the one the drawing test expects for the progress bar.
             MyListBox list = new MyListBox(new Color[] { Color.Black, Color.Blue, Color.Lime });
-            list.SetBounds(0, 0, 216, 200);
+            list.SetBounds(0, 0, ListWidth, 200);
             for (int i = 0; i < 5; i++)
                 list.Items.Add(new Item());
             // The host form disposes the list along with itself at the end of each test's using
@@ -50,13 +59,32 @@
             IntPtr pos = (IntPtr)(((r.Top + r.Height / 2) << 16) | 10);
             // wParam carries MK_LBUTTON (1) for WM_LBUTTONDOWN (0x201) and MK_RBUTTON (2) for
             // anything else, here WM_RBUTTONDOWN (0x204).
-            int button = Down == 0x201 ? 1 : 2;
-            TestUI.Call(List, typeof(MyListBox), "WndProc", Message.Create(List.Handle, Down, (IntPtr)button, pos));
+            int button = Down == WM_LBUTTONDOWN ? MK_LBUTTON : MK_RBUTTON;
+            Send(List, Down, (IntPtr)button, pos);
             // Down + 1 is the matching button-up message, 0x202 or 0x205, sent with no buttons
             // held.
-            TestUI.Call(List, typeof(MyListBox), "WndProc", Message.Create(List.Handle, Down + 1, IntPtr.Zero, pos));
+            Send(List, Down + 1, IntPtr.Zero, pos);
             // Runs any messages the handlers posted before the test reads the selection.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Hands one window message straight to the list's protected WndProc.
+        /// </summary>
+        private static void Send(MyListBox List, int Msg, IntPtr WParam, IntPtr LParam)
+        {
+            TestUI.Call(List, typeof(MyListBox), "WndProc", Message.Create(List.Handle, Msg, WParam, LParam));
+        }
+
+        /// <summary>
+        /// Presses row Row with the button of Down, then checks that the selection moved to Row
+        /// and that the event count read through Raised equals ExpectedRaised.
+        /// </summary>
+        private static void PressAndExpect(MyListBox List, int Down, int Row, Func<int> Raised, int ExpectedRaised)
+        {
+            Press(List, Down, Row);
+            Assert.Equal(Row, List.SelectedIndex);
+            Assert.Equal(ExpectedRaised, Raised());
         }
 
         [Fact]
@@ -69,24 +97,35 @@
                 int raised = 0;
                 list.SelectedIndexChanged += delegate { raised++; };
                 list.CanInvokeSelecetChanged = true;
+                // Reads the counter after each press rather than a copy taken before it.
+                Func<int> count = delegate { return raised; };
 
-                Press(list, 0x201, 1);
-                Assert.Equal(1, list.SelectedIndex);
-                Assert.Equal(1, raised);
+                PressAndExpect(list, WM_LBUTTONDOWN, 1, count, 1);
                 // A right click moves the selection to row 3, but the event count stays at 1.
-                Press(list, 0x204, 3);
-                Assert.Equal(3, list.SelectedIndex);
-                Assert.Equal(1, raised);
-                Press(list, 0x201, 0);
-                Assert.Equal(0, list.SelectedIndex);
-                Assert.Equal(2, raised);
+                PressAndExpect(list, WM_RBUTTONDOWN, 3, count, 1);
+                PressAndExpect(list, WM_LBUTTONDOWN, 0, count, 2);
 
                 // With the flag off, a left click still changes the selection but raises no event.
                 list.CanInvokeSelecetChanged = false;
-                Press(list, 0x201, 2);
-                Assert.Equal(2, list.SelectedIndex);
-                Assert.Equal(2, raised);
+                PressAndExpect(list, WM_LBUTTONDOWN, 2, count, 2);
             }
+        }
+
+        /// <summary>
+        /// Draws item Index of List, unselected, into a fresh ListWidth by 40 bitmap and returns it.
+        /// </summary>
+        private static Bitmap DrawRow(MyListBox List, int Index)
+        {
+            Bitmap row = new Bitmap(ListWidth, 40);
+            using (Graphics g = Graphics.FromImage(row))
+                TestUI.Call(List, typeof(MyListBox), "OnDrawItem"
+                    , new DrawItemEventArgs(g, List.Font, new Rectangle(0, 0, ListWidth, 40), Index, DrawItemState.None));
+            return row;
+        }
+
+        private static void AssertPixel(Bitmap Row, int X, Color Expected)
+        {
+            Assert.Equal(Expected.ToArgb(), Row.GetPixel(X, ProbeY).ToArgb());
         }
 
         [Fact]
@@ -95,18 +134,16 @@
             using (Form host = new Form())
             {
                 MyListBox list = CreateList(host);
-                Bitmap row = new Bitmap(216, 40);
-                using (Graphics g = Graphics.FromImage(row))
-                    TestUI.Call(list, typeof(MyListBox), "OnDrawItem"
-                        , new DrawItemEventArgs(g, list.Font, new Rectangle(0, 0, 216, 40), 0, DrawItemState.None));
-
-                // (216 - 16) * 50% = 100 px, starting right of the 16 px icon.
-                Assert.Equal(Color.White.ToArgb(), row.GetPixel(15, 35).ToArgb());
-                // The bar spans x = 16 through 115 inclusive, since 16 + 100 = 116 is the first
-                // pixel past it; all checks use y = 35, near the row's bottom.
-                Assert.Equal(Color.Lime.ToArgb(), row.GetPixel(16, 35).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), row.GetPixel(115, 35).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), row.GetPixel(116, 35).ToArgb());
+                using (Bitmap row = DrawRow(list, 0))
+                {
+                    // (216 - 16) * 50% = 100 px, starting right of the 16 px icon.
+                    AssertPixel(row, 15, Color.White);
+                    // The bar spans x = 16 through 115 inclusive, since 16 + 100 = 116 is the first
+                    // pixel past it; all checks use y = 35, near the row's bottom.
+                    AssertPixel(row, 16, Color.Lime);
+                    AssertPixel(row, 115, Color.Lime);
+                    AssertPixel(row, 116, Color.White);
+                }
             }
         }
     }
